Setting up guessed mail settings repeats the same work for IMAP, POP3 and SMTP. On entering a phase, each protocol stores its tester and sets its timeout with its own copy of the same statements. The loop that collects the generated configurations appears six times, counting the places that handle a newly learned username. A new or changed protocol can easily miss one of these steps. Each of them should be stated once, or as briefly as possible. The candidates tried, their order, the timeout and the arguments given to each tester must stay exactly as they are.

When a phase is entered, the three protocol cases do the same four things: construct a tester, store it in `tester`, assign `tester.Timeout`, and generate candidates whose `Configuration` goes into `candidates`. Only the constructor and the arguments to `GenerateCandidatesAsync` really differ. The store and the timeout are written out three times, and the comment explaining that all testers share one timeout sits in the IMAP case, although it applies equally to the other two. The collecting loop is also repeated for a username that turns up later, which makes six copies.

The cause is that each case needs its tester under its concrete type to call `GenerateCandidatesAsync`, while the field is held as an `IConfigurationTester`. So each case keeps a typed local, copies it to the field and then sets the timeout through the field. A small generic method solves that: it takes the new tester, makes it current, applies the timeout and hands back the same object with its concrete type intact. I call it `UseTester` and put the timeout comment there, where it is true for every caller.

For the loop, `candidates.AddRange(configuration.Select(c => c.Configuration))` says the same thing in one line. `candidates` is a list of `IBindableAccountConfiguration`, and every `Configuration` is already accepted by `Add` today. The sequences are probably of concrete account configuration classes, so they convert to what `AddRange` expects through ordinary covariance. `AddRange` consumes the projection immediately, so nothing lazy survives past the statement, and generated order is kept.

I considered going further and folding generation itself into one method that switches on the tester type for both situations. The calls are not quite uniform, though: the SMTP one takes an extra flag, which is `false` for a single late username and `true` when the phase is entered with all of `Usernames`. A shared method would have to carry that flag through for two protocols that have no use for it. Keeping each call beside its protocol leaves that difference plain, and the repetition that goes is the part that carries no information.

Take an IMAP phase whose tester generates configurations A and B. Under the present lines the new tester is stored, its timeout is set, and the loop adds A and then B to the empty list. Under the new lines `UseTester` stores the same tester and sets the same `Timeout`, the same generation call runs, and `AddRange` leaves the list as A, B. If a new username then yields C during that phase, the list becomes A, B, C both ways, because additions still go at the end. If generation yields nothing, both forms leave the list alone.

Order matters in one spot. The timeout has to be in place before `GenerateCandidatesAsync` is awaited, since generation may well depend on it. Because `UseTester` wraps the constructor call, the tester is both current and configured by the time the local is assigned. A constructor that throws still leaves `tester` untouched, and a failure during generation still leaves the new tester current, as today. The `ReceiveConfiguration == null` and `SendConfiguration == null` checks still decide whether any tester is created.

Nothing changes for callers. The discovery code creates `MailSettingsProvider` with no arguments, and the new method is private to the status object, so no signature that others use is affected. The version text passed to the IMAP tester stays as it stands. `System.Linq` is in the standard library, and this type needs nothing else to use `Select`.

A test should pin the results rather than the helper. For each protocol it would check that entering the phase gives a tester of the expected type with the shared timeout, and that the candidates come out in generated order. A second case would add an unknown username in the middle of a phase and check that its candidates follow the pending ones, with the SMTP flag still `false` there and `true` on phase entry. Those cover every path that now goes through the shared lines.

@@ -105,8 +105,7 @@
                                     MxRecords,
                                     new[] {username});
 
-                                foreach (var bindableAccountConfiguration in configuration)
-                                    candidates.Add(bindableAccountConfiguration.Configuration);
+                                candidates.AddRange(configuration.Select(c => c.Configuration));
                             }
                             break;
                         case ProviderPhase.POP3:
@@ -117,8 +116,7 @@
                                     MxRecords,
                                     new[] {username});
 
-                                foreach (var bindableAccountConfiguration in configuration)
-                                    candidates.Add(bindableAccountConfiguration.Configuration);
+                                candidates.AddRange(configuration.Select(c => c.Configuration));
                             }
                             break;
                         case ProviderPhase.SMTP:
@@ -129,8 +127,7 @@
                                     MxRecords,
                                     new[] {username}, false);
 
-                                foreach (var bindableAccountConfiguration in configuration)
-                                    candidates.Add(bindableAccountConfiguration.Configuration);
+                                candidates.AddRange(configuration.Select(c => c.Configuration));
                             }
                             break;
                     }
@@ -154,20 +151,15 @@
                                 // created; the tester stays null and the phase is left below.
                                 if (ReceiveConfiguration == null)
                                 {
-                                    var imapTester = new ImapConfigurationTester(Address, productName,
-                                        "9.0.1763.0", interactionController);
-                                    tester = imapTester;
-                                    // All three testers get the same Timeout value from the
-                                    // constant below.
-                                    tester.Timeout = Timeout;
+                                    var imapTester = UseTester(new ImapConfigurationTester(Address, productName,
+                                        "9.0.1763.0", interactionController));
 
                                     var configuration = await imapTester.GenerateCandidatesAsync(
                                         Sensitive.None,
                                         MxRecords,
                                         Usernames);
 
-                                    foreach (var bindableAccountConfiguration in configuration)
-                                        candidates.Add(bindableAccountConfiguration.Configuration);
+                                    candidates.AddRange(configuration.Select(c => c.Configuration));
                                 }
                                 break;
                             }
@@ -175,17 +167,14 @@
                             {
                                 if (ReceiveConfiguration == null)
                                 {
-                                    var pop3Tester = new Pop3ConfigurationTester(Address, interactionController);
-                                    tester = pop3Tester;
-                                    tester.Timeout = Timeout;
+                                    var pop3Tester = UseTester(new Pop3ConfigurationTester(Address, interactionController));
 
                                     var configuration = await pop3Tester.GenerateCandidatesAsync(
                                         Sensitive.None,
                                         MxRecords,
                                         Usernames);
 
-                                    foreach (var bindableAccountConfiguration in configuration)
-                                        candidates.Add(bindableAccountConfiguration.Configuration);
+                                    candidates.AddRange(configuration.Select(c => c.Configuration));
                                 }
                                 break;
                             }
@@ -193,17 +182,14 @@
                             {
                                 if (SendConfiguration == null)
                                 {
-                                    var smtpTester = new SmtpConfigurationTester(Address, interactionController);
-                                    tester = smtpTester;
-                                    tester.Timeout = Timeout;
+                                    var smtpTester = UseTester(new SmtpConfigurationTester(Address, interactionController));
 
                                     var configuration = await smtpTester.GenerateCandidatesAsync(
                                         Sensitive.None,
                                         MxRecords,
                                         Usernames, true);
 
-                                    foreach (var bindableAccountConfiguration in configuration)
-                                        candidates.Add(bindableAccountConfiguration.Configuration);
+                                    candidates.AddRange(configuration.Select(c => c.Configuration));
                                 }
                                 break;
                             }
@@ -247,6 +233,18 @@
                 InvalidCredentials = false;
                 hasCurrent = false;
                 Phase = ProviderPhase.IMAP;
+            }
+
+            /// <summary>
+            /// Makes the given tester the current one and returns it with its concrete type, which
+            /// candidate generation needs. All three testers get the same Timeout value from the
+            /// constant below.
+            /// </summary>
+            private T UseTester<T>(T newTester) where T : class, IConfigurationTester
+            {
+                tester = newTester;
+                tester.Timeout = Timeout;
+                return newTester;
             }
 
             /// <summary>
